A mission card whose time has already run out shows a wrong countdown. This happens when the game was closed for longer than the mission lasts, or when a 15‑minute reduction pushes the time below zero. For a frame the card formats a negative number of seconds before it switches to the finished state. The card should never show negative time. A mission that is already over should show zero and the finished state straight away.

Both countdowns work the same way. One is built in DoAdven and the other in RefreshTime, which replaces it at once. Each computes `surplus` as AwardTime×3600 minus the seconds since StartTime minus the bought minutes×60. Each frame it subtracts Time.deltaTime, writes `TimeTool.FormatTime((int)surplus)`, and only then checks `surplus <= 0`. Nothing guards the starting value. Take AwardTime 2 with three hours elapsed: surplus is 7200 − 10800 = −3600. On the first frame the card writes FormatTime(−3600) and then flips to state 1. A bought reduction can do the same thing. MinTime calls RefreshTime, and if the mission had 10 minutes left, the recomputed value is about 600 − 900 = −300.

The cast truncates toward zero. So in the normal case, where the timer crosses zero while the card is open, the final frame shows something like (int)(−0.01f) = 0 and looks fine. The bad text only appears when the value is already at −1 or below. That mainly means an overdue mission on open, or a purchase near the end.

I want two things. First, the displayed value is clamped with `Mathf.Max(surplus, 0f)` in both subscriptions. Second, RefreshTime checks the value it just computed: if it is already zero or less, it writes FormatTime(0), applies the finished state and returns without subscribing. It still creates the fresh CompositeDisposable before that check. Otherwise a later MinTime → RefreshTime would call Dispose on a disposable that was already disposed. That is probably harmless, but leaving the field valid is cleaner.

The three finished-state statements are currently repeated in two lambdas, and the early return would make a third copy. So I move them into one private helper that both subscriptions and the early path call. The `m_dispose.Dispose()` stays inside the lambdas, because only a running subscription needs to stop itself. I considered clamping `surplus` itself to zero instead of only the display. I decided against it: the `<= 0` check would still fire the same frame, so clamping the value gains nothing. In DoAdven it would also change what the static `surplus` holds.

The trailing comment in DoAdven says RefreshTime always starts its own countdown. That is no longer true when the time is used up, so I reword it, and I extend the RefreshTime doc to describe the early finish. The missionStateController page, TanHao and advenflag end up exactly as before; they are just reached one frame sooner.

Examples: 2 hours with 30 minutes elapsed and 15 bought gives 4500 and ticks down as today. Three hours elapsed gives −3600: today that is one frame of FormatTime(−3600) and then state 1, and afterwards it is FormatTime(0) and state 1 immediately, with no per-frame subscription left running. A test should bind a mission whose StartTime lies further back than AwardTime hours. After SetData it should assert that `missionStateController.selectedIndex` is 1 and that the time text equals FormatTime(0). It should also check that a mission with time left still counts down from a positive value.

@@ -447,12 +447,11 @@
             .Subscribe(_ =>
             {
                 surplus -= Time.deltaTime;
-                surplusTime.text = TimeTool.FormatTime((int)surplus);
+                // Never show a negative countdown once the time has run out.
+                surplusTime.text = TimeTool.FormatTime((int)Mathf.Max(surplus, 0f));
                 if (surplus <= 0)
                 {
-                    missionStateController.SetSelectedIndex(1);
-                    adventurePanel.TanHao.visible = true;
-                    GameUtils.SpriteUi.advenflag.visible = true;
+                    ShowAdvenFinished();
                     m_dispose.Dispose();
                 }
             }).AddTo(m_dispose);
@@ -478,7 +477,8 @@
         }
 
         // RefreshTime disposes the subscription just created and starts its own, so the countdown
-        // running afterwards is the one from RefreshTime.
+        // running afterwards is the one from RefreshTime. If the time is already used up it starts
+        // none and shows the finished state at once.
         RefreshTime();
     }
 
@@ -604,7 +604,9 @@
     /// <summary>
     /// Recomputes the remaining time with the same formula as DoAdven, but into a local variable
     /// rather than the static surplus. It expects m_dispose to exist already, which DoAdven ensures
-    /// before calling it.
+    /// before calling it. When the time is already used up, for example after the game was closed
+    /// for longer than the mission lasts, it shows zero and the finished state at once and starts
+    /// no countdown.
     /// </summary>
     void RefreshTime()
     {
@@ -615,19 +617,34 @@
         float surplus = missionTime - (float)now.Subtract(startTime).TotalSeconds;
         surplus -= Singleton<SaveManager>.Instance.GetMinTime(advenData.missionID) * 60;
         m_dispose = new CompositeDisposable();
+        if (surplus <= 0)
+        {
+            surplusTime.text = TimeTool.FormatTime(0);
+            ShowAdvenFinished();
+            return;
+        }
         Observable.EveryUpdate()
             .Subscribe(_ =>
             {
                 surplus -= Time.deltaTime;
-                surplusTime.text = TimeTool.FormatTime((int)surplus);
+                surplusTime.text = TimeTool.FormatTime((int)Mathf.Max(surplus, 0f));
                 if (surplus <= 0)
                 {
-                    missionStateController.SetSelectedIndex(1);
-                    adventurePanel.TanHao.visible = true;
-                    GameUtils.SpriteUi.advenflag.visible = true;
+                    ShowAdvenFinished();
                     m_dispose.Dispose();
                 }
             }).AddTo(m_dispose);
     }
 
+    /// <summary>
+    /// Switches the card to the finished state and shows the alert markers on the panel and the
+    /// sprite UI.
+    /// </summary>
+    private void ShowAdvenFinished()
+    {
+        missionStateController.SetSelectedIndex(1);
+        adventurePanel.TanHao.visible = true;
+        GameUtils.SpriteUi.advenflag.visible = true;
+    }
+
 }
